Several properties in a SmartPropertyCollection can carry the same name, but lookup by name only ever gives the first position. Callers cannot reach the later ones by name, tell which one they hold, or find out that names clash. We want public lookups for all positions and all properties under a name, for a property's place among its namesakes, and for the names used more than once. Existing lookups must answer as today. Recorded positions must also stay right when an add is refused, or when a property held twice is removed by position.

The collection keeps a map from property name to a list of positions, and the constructor comment says outright that duplicate names are all indexed. The information about clashing names is therefore already there. What is missing is a way out: GetItemIndexByName returns idx[0], and GetIndexbyName passes that straight on. Every position after the first is recorded and then never offered to anyone who asks by name.

Duplicates are most likely in joined data. SmartObject keeps a second SmartPropertyCollection for joined properties and adds to it one property at a time, so two joined objects that both have an ID probably put two properties named ID into one collection. A caller who asks for ID gets the first and has no hint that a second exists.

Take a collection with ID at position 0, Name at 1 and id at 2. The dictionary compares names under the current culture without case, so ID and id share one entry holding 0 and 2. Today GetIndexbyName("ID") gives 0, and no call by name leads to 2. With the new members, GetIndexesByName("ID") gives 0 and 2, GetPropertiesByName("ID") gives the two properties in that order, GetOccurrence on the third property gives 1, and GetDuplicateNames gives a single entry, ID.

I add separate members and leave GetIndexbyName as it is. PropertyReferenceCollection, SmartObject and the app settings code all call it and expect one integer, with -1 for an unknown name; the last of these compares against -1 directly. Making it return something else, or throw on a clash, would break callers that are right today. Its summary only gains a sentence saying that the first of several is returned.

The four members cover different questions. Positions suit a caller who works by index, as SmartObject does with propIndex. Properties spare the caller a second step, and reading them under the same lock as the positions means the two cannot drift apart in between. The occurrence number answers the reverse question: given this instance, which of its namesakes is it. The list of duplicate names lets a caller check for clashes before trusting a lookup by name.

An unknown name gives an empty array from both array lookups, not null, so a caller can loop over the result without a special case. GetOccurrence gives -1 when the instance is not held, in line with the -1 that the single lookup uses. It compares instances and not names, because comparing names would match every namesake and always answer 0.

The arrays are copies. Handing out the List<int> itself would let a caller change the name map from outside, and would let a later removal change a result the caller already holds. The cost is one small allocation per call, which is acceptable for a lookup that mostly yields one or two entries.

GetDuplicateNames needs a defined order. Enumerating a Dictionary gives no promise about order, particularly once keys have been removed, so I collect the first position of each clashing name, sort those positions, and read the names from the properties found there. The result follows the collection, and each name is spelled as its first carrier spells it. In the example that is ID and not id.

Once positions are handed out in bulk, a wrong one does more harm than before, so I look at the places that write them. Add records whatever base.Add returns. A list-style add can answer -1 when nothing was inserted, and the present code would then store -1 under the name. If a property of that name is later added at position 4, the entry holds -1 and 4, idx[0] is -1, and the lookup says the name is unknown. GetPropertiesByName would go further and index the list with -1. Returning before anything is recorded closes both cases, and Add still returns the same value.

Removal by position has a fault of its own. RemoveAt drops its index from the map and then calls base.RemoveAt, which, as the comment there says, calls Remove. Remove finds the item with InnerList.IndexOf and drops that position as well. For a property held once, the second drop finds nothing and does no harm. For an instance held twice and removed at the later of its positions, the two drops hit different positions.

Suppose the same property A sits at 0 and 2 with B at 1, and RemoveAt(2) runs. The entry for A goes from 0 and 2 to just 0; then Remove finds A at 0 and drops that too. One A is still in the list, yet its name now gives -1. If RemoveAt leaves the map to Remove, only 0 is dropped, and the shift that Remove performs for later items turns 2 into 1. The list is then probably B followed by A, because the base class most likely removes the first match, and A is found at 1.

This does make RemoveAt lean entirely on base.RemoveAt reaching Remove. The existing comment already depends on that for the shifting, so it is no new assumption, but the new comment states it plainly. An index out of range used to fail on the InnerList read in this method; the base method probably reads the same slot and fails the same way, and that still has to be checked.

The test for a usable entry, found and not null and not empty, is written out in IndexOf, Remove and GetItemIndexByName, and three of the new members need it too. I move it into one private method, TryGetPositions, that expects the caller to hold the lock. Empty lists can stay behind after a removal, so the count test has to remain. The _names field keeps its type: the class is marked Serializable, and a different field type would change what is written. The count in the Methods region title goes, since a new helper makes any fixed number one more thing to maintain.

Tests should pin the example with ID, Name and id for all four members, and check that GetIndexbyName still gives 0 for it. They should cover an unknown name, a collection with no clashes giving an empty list of duplicates, and two clashing names coming back in collection order. For removal, one test should take out the first of two namesakes and expect the other's position to move down by one, and another should remove a twice-held instance by position and expect its name still to be found.

@@ -14,7 +14,8 @@
         #region Fields
 
         /// <summary>
-        /// A Dictionary collection with SmartProperty name as key
+        /// A Dictionary collection with SmartProperty name as key and the positions of all
+        /// properties with that name as value
         /// </summary>
         private readonly Dictionary<string, List<int>> _names;
 
@@ -36,7 +37,8 @@
             : base(smartObject)
         {
             // Name lookups ignore case under the current culture. One name maps to a list of
-            // positions, so duplicate names are all indexed.
+            // positions, so duplicate names are all indexed. Positions are recorded as items are
+            // appended, so the first one under a name is always the earliest.
             _names = new Dictionary<string, List<int>>(StringComparer.CurrentCultureIgnoreCase);
         }
 
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Gets the index of the specified SmartPropety value based on the sysname.
+        /// When several properties share the name, the index of the first one is returned.
         /// </summary>
         /// <param name="sysname">The sysname.</param>
         /// <returns></returns>
@@ -69,7 +72,106 @@
             return GetItemIndexByName(sysname);
         }
 
-        #region Methods (9)
+        #region Duplicate names
+
+        /// <summary>
+        /// Gets the indexes of all properties with the specified name, ignoring case.
+        /// </summary>
+        /// <param name="sysname">The sysname.</param>
+        /// <returns>The zero-based indexes in ascending order; an empty array if no property has the name.</returns>
+        public int[] GetIndexesByName(string sysname)
+        {
+            lock (((ICollection)_names).SyncRoot)
+            {
+                List<int> idx;
+                if (TryGetPositions(sysname, out idx))
+                {
+                    // A copy is returned, so callers cannot change the name map.
+                    return idx.ToArray();
+                }
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Gets all properties with the specified name, ignoring case.
+        /// </summary>
+        /// <param name="sysname">The sysname.</param>
+        /// <returns>The properties in the order of the collection; an empty array if no property has the name.</returns>
+        public SmartProperty[] GetPropertiesByName(string sysname)
+        {
+            lock (((ICollection)_names).SyncRoot)
+            {
+                List<int> idx;
+                if (!TryGetPositions(sysname, out idx))
+                {
+                    return new SmartProperty[0];
+                }
+
+                SmartProperty[] properties = new SmartProperty[idx.Count];
+                for (int j = 0; j < idx.Count; j++)
+                {
+                    properties[j] = (SmartProperty)InnerList[idx[j]];
+                }
+                return properties;
+            }
+        }
+
+        /// <summary>
+        /// Gets the place of the specified property among the properties that share its name.
+        /// </summary>
+        /// <param name="item">The property to locate. Only the same instance matches.</param>
+        /// <returns>Zero for the first property with the name, one for the second and so on; -1 if the property is not in the collection.</returns>
+        public int GetOccurrence(SmartProperty item)
+        {
+            lock (((ICollection)_names).SyncRoot)
+            {
+                List<int> idx;
+                if (TryGetPositions(item.Name, out idx))
+                {
+                    for (int j = 0; j < idx.Count; j++)
+                    {
+                        if (InnerList[idx[j]] == item)
+                        {
+                            return j;
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the names that are used by more than one property in the collection.
+        /// </summary>
+        /// <returns>Each such name once, spelled as in its first property and ordered by the position of that property.</returns>
+        public string[] GetDuplicateNames()
+        {
+            lock (((ICollection)_names).SyncRoot)
+            {
+                // The dictionary promises no order, so the names are ordered by first position.
+                List<int> firstPositions = new List<int>();
+                foreach (List<int> idx in _names.Values)
+                {
+                    if (idx != null && idx.Count > 1)
+                    {
+                        firstPositions.Add(idx[0]);
+                    }
+                }
+                firstPositions.Sort();
+
+                string[] duplicates = new string[firstPositions.Count];
+                for (int j = 0; j < firstPositions.Count; j++)
+                {
+                    duplicates[j] = ((SmartProperty)InnerList[firstPositions[j]]).Name;
+                }
+                return duplicates;
+            }
+        }
+
+        #endregion Duplicate names
+
+        #region Methods
 
         /// <summary>
         /// Determines whether [contains] [the specified property].
@@ -121,7 +223,7 @@
             lock (((ICollection)_names).SyncRoot)
             {
                 List<int> idx;
-                if (_names.TryGetValue(item.Name, out idx) && idx != null && idx.Count > 0)
+                if (TryGetPositions(item.Name, out idx))
                 {
                     foreach(int i in idx)
                     {
@@ -154,6 +256,11 @@
                 // The item is added to the list first, so the index stored in the name map is the
                 // position it actually received.
                 int i = base.Add(smartProperty);
+                if (i < 0)
+                {
+                    // Nothing was inserted, so there is no position to record under the name.
+                    return i;
+                }
                 if (!_names.ContainsKey(smartProperty.Name))
                 {
                     _names.Add(smartProperty.Name, new List<int>(new int[] { i }));
@@ -186,14 +293,9 @@
         {
             lock (((ICollection)_names).SyncRoot)
             {
-                SmartProperty sp = (SmartProperty)InnerList[index];
-                List<int> idx;
-                if (_names.TryGetValue(sp.Name, out idx) && idx != null && idx.Count > 0)
-                {
-                    // The removed position is dropped from the name map. Positions recorded
-                    // for later items are shifted down by Remove, which base.RemoveAt calls.
-                    idx.Remove(index);
-                }
+                // The name map is left to Remove, which base.RemoveAt calls. It drops the removed
+                // position and shifts the later ones down. Dropping a position here as well would
+                // lose two of them when the same instance is held more than once.
                 base.RemoveAt (index);
             }
         }
@@ -208,7 +310,7 @@
             {
                 int i = InnerList.IndexOf(item);
                 List<int> idx;
-                if (i > -1 && _names.TryGetValue(item.Name, out idx) && idx != null && idx.Count > 0)
+                if (i > -1 && TryGetPositions(item.Name, out idx))
                 {
                     idx.Remove(i);
                 }
@@ -218,6 +320,18 @@
                     ShiftPositionsAfter(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the positions recorded under a name. The caller must hold the lock on the name map.
+        /// </summary>
+        /// <param name="name">The name to look up.</param>
+        /// <param name="positions">The recorded positions. Only to be used when the result is true.</param>
+        /// <returns><c>true</c> if at least one position is recorded; otherwise, <c>false</c>.</returns>
+        private bool TryGetPositions(string name, out List<int> positions)
+        {
+            // Removals can leave an empty list behind, which counts as an unknown name.
+            return _names.TryGetValue(name, out positions) && positions != null && positions.Count > 0;
         }
 
         /// <summary>
@@ -252,7 +366,7 @@
             lock (((ICollection)_names).SyncRoot)
             {
                 List<int> idx;
-                if (_names.TryGetValue(name, out idx) && idx != null && idx.Count > 0)
+                if (TryGetPositions(name, out idx))
                 {
                     // With duplicate names, the earliest position still in the list is returned.
                     return idx[0];
